The three Excel exports each carry their own copy of the rules for user-defined columns: where those columns start, how their headers are written, and how a row's AddInfo values land under them. Each copy also states its start position twice, once for headers and once for rows. Any adjustment has to be made three times, and a missed spot would silently put values under the wrong heading. We want these rules stated once and shared by all three exports. The workbooks, the returned paths and the handling of bad AddInfo must stay exactly as they are today.

Each of the three exports finishes its header row with a loop over columnList that sets a width of 5000, creates a cell, writes ColumnName and applies rowstyle. Later, for every item, each one parses AddInfo into a dictionary from column ID to value and walks the same columnList again to place the values. Apart from the starting index and a local variable name, the three versions do the same thing.

The starting index is the fragile part. The product export sets j to 9 before its header loop and resets it to 9 for each row; the scan export does the same with 10, and the master export with 7. So there are six literals for three facts. If someone adds a fixed column and raises only the first of a pair, the headers move and the values do not. Nothing fails: the workbook opens normally with every extra value one place to the left of its heading. That kind of mistake is hard to notice, and it is the main reason I think this is worth doing.

The second cost is that the rules for a missing ID, a null value and an empty AddInfo are subtle, and they are spelled out three times. The comments repeat them with different wording, so a reader has to compare the blocks to be sure they agree. They do agree today, which makes this a good moment to bring them together: I don't have to choose between competing behaviours.

I plan two private static methods, WriteExtraHeaders and WriteExtraValues, plus three constants giving the number of fixed columns per workbook: ProductFixedColumns at 9, ScanFixedColumns at 10 and MasterFixedColumns at 7. Since the fixed columns are numbered from 0, their count is also the index of the first extra column, so one number covers both uses. Each export passes the same constant to both methods, and the header and value positions can then only move together.

I considered going further and driving the fixed columns from a shared table as well. The code argues against it. The exports differ in their fixed headings and in which data cells get a style: the scan and product exports write most fixed cells plainly, while the master export gives its cells c1Style. A general table would need options for all of that and would put parts that really differ at risk. The user-defined part is where the three are truly identical, so that is where I stop.

Another option is to give the three item types a common interface and write one generic export. The extra values need only the AddInfo string, though, so passing that string is enough, and no model has to change. It also keeps the work inside this one class. A small object holding the column list and start index would work too, but it brings lifetime and state into a class that otherwise keeps none, for little gain over two parameters.

Inside the new methods I would rather compute the position than carry a running counter. The present loops need j++ to sit outside the check for the ID, and a comment explains why. With an index k over the columns, the cell is always firstColumn + k, so a skipped ID cannot shift what follows. Alignment then follows from the arithmetic and no longer depends on where one statement is placed.

Take the product export with user-defined columns of ID 4 and then 7, and a row whose AddInfo is {"7":"red"}. Today j starts at 9, ID 4 is not in the dictionary so no cell is made, j becomes 10, and "red" goes into column 10. In the new code k = 0 finds nothing, and k = 1 writes "red" at 9 + 1, which is 10 again. In the scan export the same data puts "red" in column 11 both before and after, and in the master export in column 8.

A second case is {"4":null}. The present code finds the key, sees a null value and creates a cell holding an empty string, so the cell exists but shows nothing. TryGetValue returns true for a key with a null value, and value ?? "" turns that into the same empty string. A missing ID still creates no cell at all, so the difference between the two cases is preserved. The single lookup also replaces the ContainsKey call followed by two indexer reads.

AddInfo that is null or empty skips all the work today, and an early return does the same. AddInfo containing the JSON text null gives a null dictionary; the present check on columnData inside the loop skips every column, and returning before the loop has the same effect. If there are no user-defined columns, AddInfo is still parsed today before the loop finds nothing to do. I keep that order, so malformed text is still noticed even when no extra column exists.

Malformed JSON deserves care, because it is tempting to catch the exception inside the shared method. Today it ends the export, with no file written, as the comments beside the parsing say. Swallowing it would produce a workbook that silently lacks data, which is a separate product decision. The shared method therefore lets the exception pass through to the export that called it, and the outcome is the same as now.

The order of work is unchanged too. Headers are written once columnList has been loaded and before any data row, and each item's extra values are written after its fixed cells and before i++. The master export also prints AddInfo with Console.WriteLine just ahead of its parsing; that looks like a leftover, but it has nothing to do with this purpose, so I leave it where it is. The view models call these exports through ExportToShare.Instance, and since no public signature changes, those calls keep compiling and get the same kind of path back.

The comments need some care. The explanations of missing IDs, null values and parse failures now belong beside the shared code, once each. The overview at the top of the file should say that the user-defined part is common to all three exports, so that the next person who adds a fixed column knows to look at the constant and does not go hunting for loops.

For tests, I would run one set of data through each overload and read the workbook back: two user-defined columns, one row with only the second ID, one row with a null value, one row with empty AddInfo. The checks are that the headings start at 9, 10 and 7, that the lone value sits under the second extra heading, that the null value gives an existing empty cell, and that the missing ID gives none. A further case with broken AddInfo should still give an empty path, though it has to cope with the alert the failure probably raises. Those assertions hold for the present code as well, which makes them a fair check that nothing has moved.

@@ -5,7 +5,8 @@
  * three ToExcel overloads follow one path: write fixed headers, then one header per user-defined
  * column read from BarcodeDatabase, then one row per item whose AddInfo JSON fills those extra
  * columns by column ID, and finally write and close the workbook. Each returns the file path it
- * built.
+ * built. WriteExtraHeaders and WriteExtraValues handle the user-defined columns for all three, so
+ * those columns follow the same rules in every workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public class ExportToShare
     {
         private static readonly ExportToShare instance = new ExportToShare();
+
+        // The number of fixed columns in each workbook. Columns are numbered from 0, so this is
+        // also the index of the first user-defined column.
+        private const int ProductFixedColumns = 9;
+        private const int ScanFixedColumns = 10;
+        private const int MasterFixedColumns = 7;
 
         /// <summary>
         /// A private constructor and the static read-only field leave Instance as the only way to
@@ -155,16 +162,7 @@
                 // row, so the extra headers and the values beneath them line up.
                 List<BarcodeAddColumnDto> columnList = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
 
-                // Extra columns start at index 9, right after the nine fixed columns 0 to 8.
-                int j = 9;
-                foreach (BarcodeAddColumnDto item in columnList)
-                {
-                    sheet1.SetColumnWidth(j, 5000);
-                    ICell h = headerRow.CreateCell(j);
-                    h.SetCellValue(item.ColumnName);
-                    h.CellStyle = rowstyle;
-                    j++;
-                }
+                WriteExtraHeaders(sheet1, headerRow, columnList, ProductFixedColumns, rowstyle);
 
                 ICellStyle c2Style = workbook.CreateCellStyle();
                 // "@" is the built-in text format; it is applied only to the barcode cell of each
@@ -187,41 +185,7 @@
                     row1.CreateCell(6).SetCellValue(item.Comment);
                     row1.CreateCell(7).SetCellValue(item.ScanDate);
                     row1.CreateCell(8).SetCellValue(item.ModifyDate);
-                    // AddInfo holds a JSON object that maps a column ID to its value. Rows with an
-                    // empty or null AddInfo get no extra cells at all.
-                    if (!string.IsNullOrEmpty(item.AddInfo))
-                    {
-
-                        // Malformed JSON throws here, which ends the whole export in the catch
-                        // below, with no file written.
-                        Dictionary<int, string> columnData = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                        // j is reset for each row so that the values restart under the first extra
-                        // header.
-                        j = 9;
-                        foreach (BarcodeAddColumnDto column in columnList)
-                        {
-                            // A missing ID creates no cell, but j still advances, which keeps
-                            // later values under their own headers. For example, with column IDs 4
-                            // then 7 and AddInfo {"7":"red"}, column 9 stays blank and column 10
-                            // gets "red".
-                            if (columnData != null && columnData.ContainsKey(column.ID))
-                            {
-                                // An ID that is present with a null value still gets a cell,
-                                // written as an empty string.
-                                if (columnData[column.ID] == null)
-                                {
-                                    row1.CreateCell(j).SetCellValue("");
-                                }
-                                else
-                                {
-                                    row1.CreateCell(j).SetCellValue(columnData[column.ID]);
-                                }
-
-                            }
-
-                            j++;
-                        }
-                    }
+                    WriteExtraValues(row1, item.AddInfo, columnList, ProductFixedColumns);
 
 
                     i++;
@@ -309,16 +273,8 @@
                     headerRow.RowStyle = rowstyle;
                     List<BarcodeAddColumnDto> columnList = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
 
-                    // Extra columns start at 10 here because the Title column takes index 0.
-                    int j = 10;
-                    foreach (BarcodeAddColumnDto item in columnList)
-                    {
-                        sheet1.SetColumnWidth(j, 5000);
-                        ICell cell = headerRow.CreateCell(j);
-                        cell.SetCellValue(item.ColumnName);
-                        cell.CellStyle = rowstyle;
-                        j++;
-                    }
+                    // One more fixed column than the per-title export, because Title takes index 0.
+                    WriteExtraHeaders(sheet1, headerRow, columnList, ScanFixedColumns, rowstyle);
 
                     ICellStyle c2Style = workbook.CreateCellStyle();
                     c2Style.DataFormat = HSSFDataFormat.GetBuiltinFormat("@");
@@ -344,32 +300,7 @@
                         row1.CreateCell(8).SetCellValue(item.ScanDate);
                         row1.CreateCell(9).SetCellValue(item.ModifyDate);
 
-                        if (!string.IsNullOrEmpty(item.AddInfo))
-                        {
-
-                            // Malformed JSON throws and ends the export in the catch; a JSON null
-                            // gives a null dictionary, which the check below skips.
-                            Dictionary<int, string> columnData = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                            j = 10;
-                            foreach (BarcodeAddColumnDto column in columnList)
-                            {
-                                // As in the per-title export, a missing ID leaves its cell blank
-                                // while j still advances, keeping the columns aligned.
-                                if (columnData != null && columnData.ContainsKey(column.ID))
-                                {
-                                    if (columnData[column.ID] == null)
-                                    {
-                                        row1.CreateCell(j).SetCellValue("");
-                                    }
-                                    else
-                                    {
-                                        row1.CreateCell(j).SetCellValue(columnData[column.ID]);
-                                    }
-                                }
-
-                                j++;
-                            }
-                        }
+                        WriteExtraValues(row1, item.AddInfo, columnList, ScanFixedColumns);
 
                         i++;
                     }
@@ -463,16 +394,7 @@
 
                     List<BarcodeAddColumnDto> columnList = await (await BarcodeDatabase.Instance).GetBarcodeColumnAsync();
 
-                    // Seven fixed columns, 0 to 6, come before the extra ones.
-                    int j = 7;
-                    foreach (BarcodeAddColumnDto item in columnList)
-                    {
-                        sheet1.SetColumnWidth(j, 5000);
-                        ICell h = headerRow.CreateCell(j);
-                        h.SetCellValue(item.ColumnName);
-                        h.CellStyle = rowstyle;
-                        j++;
-                    }
+                    WriteExtraHeaders(sheet1, headerRow, columnList, MasterFixedColumns, rowstyle);
 
                     int i = 1;
                     foreach (BarcodeModel item in listExcel)
@@ -501,32 +423,7 @@
                         c7.CellStyle = c1Style;
 
                         Console.WriteLine(item.AddInfo);
-                        if (!string.IsNullOrEmpty(item.AddInfo))
-                        {
-
-                            Dictionary<int, string> columnData = JsonConvert.DeserializeObject<Dictionary<int, string>>(item.AddInfo);
-                            // j restarts at 7 so that each row's extra values begin under the
-                            // first extra header.
-                            j = 7;
-                            foreach (BarcodeAddColumnDto column in columnList)
-                            {
-                                // A missing ID skips its cell but still advances j, so later
-                                // values keep their columns.
-                                if (columnData != null && columnData.ContainsKey(column.ID))
-                                {
-                                    if (columnData[column.ID] == null)
-                                    {
-                                        row1.CreateCell(j).SetCellValue("");
-                                    }
-                                    else
-                                    {
-                                        row1.CreateCell(j).SetCellValue(columnData[column.ID]);
-                                    }
-                                }
-
-                                j++;
-                            }
-                        }
+                        WriteExtraValues(row1, item.AddInfo, columnList, MasterFixedColumns);
 
                         i++;
                     }
@@ -557,5 +454,55 @@
 
 
         }
+
+        /// <summary>
+        /// Writes one header per user-defined column, in list order, starting at firstColumn. Pass
+        /// the same list and firstColumn to WriteExtraValues so the values line up beneath them.
+        /// </summary>
+        private static void WriteExtraHeaders(ISheet sheet, IRow headerRow, List<BarcodeAddColumnDto> columnList, int firstColumn, ICellStyle style)
+        {
+            for (int k = 0; k < columnList.Count; k++)
+            {
+                sheet.SetColumnWidth(firstColumn + k, 5000);
+                ICell cell = headerRow.CreateCell(firstColumn + k);
+                cell.SetCellValue(columnList[k].ColumnName);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's user-defined values. addInfo holds a JSON object that maps a column ID
+        /// to its value; when it is null or empty, the row gets no extra cells at all.
+        /// </summary>
+        private static void WriteExtraValues(IRow row, string addInfo, List<BarcodeAddColumnDto> columnList, int firstColumn)
+        {
+            if (string.IsNullOrEmpty(addInfo))
+            {
+                return;
+            }
+
+            // Malformed JSON throws here and is left to the calling export, whose catch ends the
+            // whole export with no file written.
+            Dictionary<int, string> columnData = JsonConvert.DeserializeObject<Dictionary<int, string>>(addInfo);
+
+            // The JSON text null gives a null dictionary.
+            if (columnData == null)
+            {
+                return;
+            }
+
+            for (int k = 0; k < columnList.Count; k++)
+            {
+                // A missing ID creates no cell and does not shift later values. For example, with
+                // column IDs 4 then 7, firstColumn 9 and {"7":"red"}, column 9 stays blank and
+                // column 10 gets "red".
+                if (columnData.TryGetValue(columnList[k].ID, out string value))
+                {
+                    // An ID that is present with a null value still gets a cell, written as an
+                    // empty string.
+                    row.CreateCell(firstColumn + k).SetCellValue(value ?? "");
+                }
+            }
+        }
     }
 }
